When loading an object's files fails, the exception goes unreported and the holder can still claim to be loaded, or keep part of the list. A failed add can also leave a stale current file. Failures should be reported, leave nothing behind, and still reach callers of the load.

fillStoredFiles clears what is held, calls FillByObjecte and only then assigns _loaded from the row count. If the adapter throws, that assignment never runs, so _loaded keeps whatever the previous load gave it. A data adapter also leaves in the table any rows it added before the error. Nothing here calls putError, although CreateNewMainObject does so for its own failures. That method has a smaller gap: its catch reports and lets res be returned, but does not touch _filaStoredFile, so whatever the field held when the exception came stays there as the current file.

For the load, I set _loaded to false before the adapter is called, and on an exception I clear again, report through putError and rethrow. Swallowing the exception, as CreateNewMainObject does, would be wrong here: the method returns void, and the code that finalises documents reads Count right after the fill, so a failed load would pass for an object with no files. A bare throw keeps the exception type and stack that callers get today. For the add, I set _filaStoredFile to null in the catch rather than restore the earlier row, because a caller that ignored the false result could then write a new name over a file already held.

Suppose object 900 loads with two files, so _loaded is true, and the load for object 901 then fails on connecting. Today the exception leaves _loaded true over an emptied table; with the new lines it is false, and the same exception arrives. If instead the read breaks after one row of three, today that one row remains and Count is 1; afterwards Count is 0. A successful load of an object without files still ends with _loaded false and no exception.

State is cleaned before putError in both places, so it is right even if reporting itself fails. I still have to check whether putError shows something to the user, since a caller of the load that displays the exception too would then probably show it twice. A test should load one object, make the next load fail, and pin down that the exception arrives, Count is 0 and the loaded state is false; another should force a failed add and expect false with FilaStoredFile null.

@@ -105,6 +105,8 @@
             }
             catch (Exception e)
             {
+                // A row that could not be added must not pass for the file being added.
+                _filaStoredFile = null;
                 putError(e, "StoredFile.cs", "CreateNewMainObject");
             }
             return res;
@@ -168,14 +170,26 @@
 
         #region FillData
 
+        /// <summary>Loads the files of the object. A failed load holds no files, is reported and is thrown on to the caller.</summary>
         public void fillStoredFiles(long Id_Objecte, eTipoObjeto tipus)
         {
             // ClearDataSet also resets FilaStoredFile, so a row created before this call is
             // dropped unsaved.
             ClearDataSet();
-            _taStoredFiles.FillByObjecte(_dsStoredFiles.StoredFiles, Id_Objecte, (int)tipus);
-            // An object with no files leaves Loaded false even though the fill succeeded.
-            _loaded = _dsStoredFiles.StoredFiles.Count > 0;
+            _loaded = false;
+            try
+            {
+                _taStoredFiles.FillByObjecte(_dsStoredFiles.StoredFiles, Id_Objecte, (int)tipus);
+                // An object with no files leaves Loaded false even though the fill succeeded.
+                _loaded = _dsStoredFiles.StoredFiles.Count > 0;
+            }
+            catch (Exception e)
+            {
+                // Rows read before the failure would look like the whole list.
+                ClearDataSet();
+                putError(e, "StoredFile.cs", "fillStoredFiles");
+                throw;
+            }
         }
 
         #endregion
